Holding down a C1RepeatButton repeats its click at one fixed pace for as long as it is pressed. Where each click moves a value by a small step, covering a long range is slow, and a shorter Interval makes single steps hard to hit. Let an application opt in to a hold that speeds up gradually. It should choose how strongly, after how many clicks, and down to which shortest interval, with unusable settings rejected. Interval may read shorter during such a hold, but must return to the configured value when the press ends. Buttons that do not opt in must behave as today.

The button derives from the WPF RepeatButton and adds only appearance settings: three brushes, a corner radius and a border alignment. Nothing in it concerns the repeating itself. The pace of a held press therefore comes entirely from the inherited Delay and Interval, and Interval is a single number that applies equally to the second click and the two hundredth.

That is a real limitation for the main use of such a control. C1NumericBox uses C1RepeatButton for its increase and decrease parts, and there a user either wants one careful step or wants to travel a long way. With Interval at 100, a hold gives about ten clicks a second however long it lasts, so a distance of 500 steps takes about fifty seconds. Setting Interval to 20 fixes the long distance and makes it easy to overshoot on a short one. No single value serves both.

The pace therefore has to depend on how long the current press has lasted. The natural measure is the number of clicks raised since the press began, because that is what the user sees on screen. I count clicks rather than elapsed time, which also keeps the behaviour deterministic and needs no clock or second timer.

The next question is how to feed a changing pace into the base class. The platform's RepeatButton owns its timer privately, but on every tick it reads Interval again and adjusts the timer if the value differs. Changing the effective Interval during a hold is thus enough. Because that read happens before the click is raised, a value computed after one click is picked up at the following tick, so the ramp lags by one repeat, which nobody will notice.

The obvious way to change Interval is to assign it after each click and put the old value back on release. I reject that. A plain assignment replaces a binding or hides a style value, and the restore has to guess where the original came from. If a Click handler sets Interval in the middle of a hold, the restore overwrites it too.

Coercion avoids all of this. The dependency property system keeps the base value, whatever its source, and asks a callback for the effective one. I override the metadata of IntervalProperty for this type next to the existing DefaultStyleKey override and supply only a coercion callback. The default value is left unset there, so it merges from RepeatButton. When the press ends, coercing again with a zero count yields the base value, with nothing to save or restore.

The application needs three settings. AccelerationFactor is the multiplier applied for each further click, AccelerationThreshold is how many clicks of a press come at the normal pace, and MinimumInterval is the floor in milliseconds. The factor defaults to 1, which means no acceleration, and in that case CoerceInterval hands back the base value untouched. Existing buttons, including those in C1NumericBox, keep the pace they have. The other two defaults, 5 and 20, only matter once a factor below 1 is chosen.

Take Interval 100, factor 0.8 and the default threshold and floor. At present Interval is 100 after every click. Under the new code it is still 100 after the fifth click, since five minus five leaves no steps. After the sixth it is 80, after the seventh 64, after the eighth 51. After the twelfth it is 21, and after the thirteenth the formula gives about 17, so the floor holds it at 20 from then on. On release it reads 100 again. With the factor left at 1, every one of those readings is 100.

The floor needs one careful case. If somebody configures Interval 10 and leaves MinimumInterval at 20, simply taking the larger number would slow the button down as the hold goes on. CoerceInterval therefore returns the base value whenever it is already at or below the floor. The floor must also be positive, because Interval itself does not accept zero, and a very small factor would otherwise round down to it.

Counting belongs in OnClick, after the base call, and only while IsPressed is true. A click raised through UI automation or an access key does not press the button, so it must not contribute to a ramp. The reset belongs in OnIsPressedChanged, which covers mouse, keyboard and hover presses in one place. It also means that dragging the pointer off the button and back starts the ramp over. I find that acceptable, since the repeats pause during that time anyway.

Changing any of the three settings during a press should take effect at once, so they share a change callback that coerces Interval again. Outside a press the count is zero and the callback leaves the base value in force. The result is that the order in which XAML sets Interval and the new settings makes no difference.

Bad input should fail when it is set, as it does for Interval. A factor of 0, 1.5 or NaN has no sensible meaning here, nor does a negative threshold. I register these three with the platform's own DependencyProperty.Register and a ValidateValueCallback. The DependencyPropertyEx helper does accept a validator for CornerRadius, but I would have to check what delegate shape it expects for numeric types, and the platform call leaves no doubt. NaN is refused without a special case, because both comparisons with it are false.

There is one visible consequence to document: while an accelerated press lasts, reading Interval returns the shortened value. It follows from using the property the base class reads, and it only happens to someone who has opted in. I state it in the comment on AccelerationFactor. The opening comment of the file counts five properties, so it has to say eight and mention the speed-up. I also give the new settings attributed fields like those of the existing properties, to keep the pattern uniform.

Tests do not need real time. A small subclass can set IsPressed, call OnClick repeatedly and read Interval. It should pin down the sequence above, the return to 100 when IsPressed becomes false, the unchanged reading with factor 1, and Interval 10 staying 10 under a floor of 20. One more case should bind Interval, run a press and confirm that the binding is still in place afterwards. Another should confirm that clicks raised without a press leave Interval alone, and that the invalid settings throw.

@@ -1,6 +1,8 @@
 /*
- * Defines a WPF repeat button with five extra dependency properties: hover, pressed and focus
- * brushes, a corner radius and a border alignment, each reached through a CLR wrapper. A static
+ * Defines a WPF repeat button with eight extra dependency properties: hover, pressed and focus
+ * brushes, a corner radius, a border alignment and three settings that let a held press speed up,
+ * each reached through a CLR wrapper. The speed-up coerces the inherited Interval property while
+ * the button is pressed, so the configured Interval is back in force when the press ends. A static
  * constructor points the button at its own default style, and each instance runs a license check
  * when it is constructed. OnApplyTemplate and the dispose pattern only switch the IsUIInitialized
  * and IsDisposed flags; the dispose pattern releases no other resources in this code.
@@ -44,6 +46,15 @@
         [C1DependencyProperty]
         private BorderAlignment _borderAlignment;
 
+        [C1DependencyProperty(ValidationCallback = nameof(IsValidAccelerationFactor))]
+        private double _accelerationFactor;
+
+        [C1DependencyProperty(ValidationCallback = nameof(IsValidAccelerationThreshold))]
+        private int _accelerationThreshold;
+
+        [C1DependencyProperty(ValidationCallback = nameof(IsValidMinimumInterval))]
+        private int _minimumInterval;
+
         /// <summary>
         /// Default null; the empty change callback means setting a new value runs no code in this
         /// class.
@@ -97,6 +108,36 @@
             );
 
         /// <summary>
+        /// Defaults to 1, which keeps the repeat interval constant.
+        /// </summary>
+        public static readonly DependencyProperty AccelerationFactorProperty = DependencyProperty.Register
+            (
+                nameof(AccelerationFactor),
+                typeof(double),
+                typeof(C1RepeatButton),
+                new FrameworkPropertyMetadata(1.0, OnAccelerationChanged),
+                IsValidAccelerationFactor
+            );
+
+        public static readonly DependencyProperty AccelerationThresholdProperty = DependencyProperty.Register
+            (
+                nameof(AccelerationThreshold),
+                typeof(int),
+                typeof(C1RepeatButton),
+                new FrameworkPropertyMetadata(5, OnAccelerationChanged),
+                IsValidAccelerationThreshold
+            );
+
+        public static readonly DependencyProperty MinimumIntervalProperty = DependencyProperty.Register
+            (
+                nameof(MinimumInterval),
+                typeof(int),
+                typeof(C1RepeatButton),
+                new FrameworkPropertyMetadata(20, OnAccelerationChanged),
+                IsValidMinimumInterval
+            );
+
+        /// <summary>
         /// Gets or sets the mouse over brush.
         /// </summary>
         public Brush MouseOverBrush
@@ -141,6 +182,36 @@
             set { SetValue(BorderAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the factor, above 0 and up to 1, by which the repeat interval is multiplied
+        /// for each click past <see cref="AccelerationThreshold"/> while the button is held.
+        /// The value 1 turns acceleration off. During an accelerated press the Interval property
+        /// returns the shortened value.
+        /// </summary>
+        public double AccelerationFactor
+        {
+            get { return (double)GetValue(AccelerationFactorProperty); }
+            set { SetValue(AccelerationFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many clicks of a press are raised before the interval starts to shrink.
+        /// </summary>
+        public int AccelerationThreshold
+        {
+            get { return (int)GetValue(AccelerationThresholdProperty); }
+            set { SetValue(AccelerationThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest interval, in milliseconds, that acceleration may reach.
+        /// </summary>
+        public int MinimumInterval
+        {
+            get { return (int)GetValue(MinimumIntervalProperty); }
+            set { SetValue(MinimumIntervalProperty, value); }
+        }
+
         #endregion Public Members 
 
         #region Private Members
@@ -150,6 +221,11 @@
         /// Dispose.
         /// </summary>
         private bool IsUIInitialized { get; set; }
+
+        /// <summary>
+        /// Number of clicks raised during the current press; zero while the button is not pressed.
+        /// </summary>
+        private int _pressClickCount;
 
         #endregion Private Members 
 
@@ -160,6 +236,8 @@
             // Makes WPF look up this control's default style by the C1RepeatButton type rather
             // than by RepeatButton.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(C1RepeatButton), new FrameworkPropertyMetadata(typeof(C1RepeatButton)));
+            // Only the coercion is added; the default interval still comes from RepeatButton.
+            IntervalProperty.OverrideMetadata(typeof(C1RepeatButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceInterval });
         }
 
         public C1RepeatButton()
@@ -195,6 +273,67 @@
         #endregion 
 
         #endregion Public & Friend Methods 
+
+        #region Acceleration
+
+        protected override void OnClick()
+        {
+            base.OnClick();
+            // Clicks raised without a press, such as from UI automation, do not count.
+            if (IsPressed)
+            {
+                _pressClickCount++;
+                CoerceValue(IntervalProperty);
+            }
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            // Every press starts at the configured interval, and its end restores that interval.
+            _pressClickCount = 0;
+            CoerceValue(IntervalProperty);
+        }
+
+        private static void OnAccelerationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IntervalProperty);
+        }
+
+        private static object CoerceInterval(DependencyObject d, object baseValue)
+        {
+            var button = (C1RepeatButton)d;
+            int interval = (int)baseValue;
+            int steps = button._pressClickCount - button.AccelerationThreshold;
+
+            // An interval already at or below the minimum is kept, so a hold never slows down.
+            if (steps <= 0 || button.AccelerationFactor >= 1.0 || interval <= button.MinimumInterval)
+            {
+                return baseValue;
+            }
+
+            double scaled = interval * Math.Pow(button.AccelerationFactor, steps);
+            return Math.Max(button.MinimumInterval, (int)Math.Round(scaled));
+        }
+
+        private static bool IsValidAccelerationFactor(object value)
+        {
+            // Both comparisons are false for NaN, so it is rejected too.
+            double factor = (double)value;
+            return factor > 0.0 && factor <= 1.0;
+        }
+
+        private static bool IsValidAccelerationThreshold(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidMinimumInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        #endregion Acceleration
 
         #region Dispose Pattern
 
